Whenever the Layers tab rebuilds its list, the focus jumps back to the first row. This happens when a layer property changes, a layer is removed, the layers are reloaded, the data set is cleared or the map edition mode changes. The layer manager's active layer then follows that first row.

If a user toggles something on the third layer and right-clicks or double-clicks afterwards, the action may run on a different layer than the one they were working with. After the visibility toggle, the label cells can also be written into the wrong row.

Each rebuild should keep the previously active layer focused and active while it is still in the list.

Today every refresh path builds the rows the same way. It assigns a fresh array of layers, without label and selection layers, to bsAnalystBaseLayers.DataSource and then calls treeList1.RefreshDataSource(). A BindingSource moves its position back to the first row when its DataSource is replaced. The handlers for LayerPropertyChanged, ClearAllCalled, LayersReloaded and GeoLayerInitialized then call SetActiveLayerInDataSet, which copies the current binding row into ActiveLayer. So after any of these events the first layer becomes active, whatever the user had focused. ApplicationStateChanged does not even resync, so the focused row and ActiveLayer can drift apart there.

Here is a concrete case with rows A, B and C where the user has focused C. Today, after a LayerPropertyChanged the position is 0, the tree focuses A, and SetActiveLayerInDataSet sets ActiveLayer to A. The next double click calls SetActiveLayerInDataSet again and opens the properties of A. With the fix, the previously active layer C is found at index 2 in the new list. The position and the focused node move there, and ActiveLayer stays C.

The visibility checkbox handler makes this worse. It sets layer.Visible during EditValueChanging, which probably raises LayerPropertyChanged and rebuilds the rows synchronously. It then writes ShowLabel and ShownLabel into tl.Selection[0]. After a rebuild that moved the focus, that is the first row and not the edited one. If nothing is selected, indexing Selection[0] fails outright.

I will move the five copies of the rebuild into one private helper. It reads ActiveLayer before touching the data source, because replacing the data source may raise AfterFocusNode and overwrite it. It then assigns the filtered array and refreshes the tree. If the old layer is still in the new list, found with bsAnalystBaseLayers.IndexOf, it sets bsAnalystBaseLayers.Position to that index and focuses the matching node. The node is found with treeList1.FindNodeByID(index). That relies on the same premise CustomDrawNodeCell already uses when it indexes cm.List by e.Node.Id: in this bound, flat list a node's Id is its record index. Focusing the node raises AfterFocusNode, which writes ActiveLayer from the current row, and that row is now the same layer again.

I also considered having each caller remember and restore the focus on its own. That would spread the same capture-and-restore logic across five handlers, and the copies already differ: LayerPropertyChanged calls RefreshDataSource twice and ApplicationStateChanged never resyncs. With a single helper, the filter and the snapshot behaviour stay in one place. I move the comment about ToArray taking a snapshot into it. The duplicate RefreshDataSource call in LayerPropertyChanged goes away because the helper refreshes once.

The callers keep their own extra steps. LayerPropertyChanged still sets IsModified on the data set and calls SetActiveLayerInDataSet. ClearAllCalled and GeoLayerInitialized still resync the active layer afterwards. LayersReloaded still resyncs and then calls SynchronizeLayers on the viewer. ApplicationStateChanged keeps its guards and its Refresh call. GeoLayerInitialized keeps its unbinding to null before the helper runs.

In GeoLayerInitialized the unbinding may already clear ActiveLayer through AfterFocusNode. The new layers after initialization are probably different objects anyway. In that case the helper finds no match and the first row stays current, exactly as now.

There are three edge cases. When ActiveLayer is null, the helper returns right after rebinding, which is today's behaviour. When the active layer has been removed, IndexOf gives -1 and the helper leaves the binding where the new data source put it. The following SetActiveLayerInDataSet then picks the first row, which also matches the current behaviour for removals. When the active layer is a label or selection layer, it is not in the filtered array and the same fallback applies. If FindNodeByID returns null, only the binding position is moved, and the tree should follow it anyway.

For the visibility handler I switch from tl.Selection[0] to tl.FocusedNode. The focused node is the row whose checkbox is being edited, and after the helper's restore it is the node of the same layer again. If there is no focused node, the cells are simply not written instead of throwing. The values written are still the layer's ShowLabel and LabelDefinition.ShownLabel, and the cancel and disabled-layer checks before them do not change. I update the comment above those lines to say the focused node.

Drag and drop gains as well. Once UpdateLayerZIndex probably fires a property change, the rebuild keeps the dragged layer focused instead of jumping to the top. The drag code itself needs no change.

A test should focus a layer that is not the first, raise LayerPropertyChanged, and check that FocusedNode and ActiveLayer still refer to that layer. A second check should remove the focused layer and expect the first row to become active. A third should toggle Visible on a lower row and check that its own ShowLabel cell was written, not the first row's.

@@ -218,10 +218,7 @@
         {
             if (oldMapEditionMode.Equals((int)ApplicationState.Instance.MapEditionMode)) return;
             if (ApplicationState.Instance.LeftActiveTabMode != LeftActiveTabMode.Layers) return;
-            // Rows are every layer except label and selection layers. ToArray takes a snapshot, so
-            // a later change to Layers stays hidden until the next rebuild.
-            bsAnalystBaseLayers.DataSource = AllLayersManager.Instance.Layers.Where(x => !(x is LabelLayerType) && !(x is SelectionLayerType)).ToArray();
-            treeList1.RefreshDataSource();
+            RebindLayerRows();
             // Repaints the control so CustomDrawNodeCell checks again which rows to grey out.
             this.Refresh();
         }
@@ -339,15 +336,13 @@
         }
       
         /// <summary>
-        /// Also handles LayerRemoved. It rebuilds the rows, flags the data set as modified, and
-        /// syncs ActiveLayer again, because the binding position may now point at a different
-        /// layer.
+        /// Also handles LayerRemoved. It rebuilds the rows, keeping the previously active layer
+        /// focused when it is still listed, flags the data set as modified, and syncs ActiveLayer
+        /// again, because after a removal the binding position may point at a different layer.
         /// </summary>
         private void AnalystLayerGuiControl_LayerPropertyChanged(object sender, EventArgs e)
         {
-            bsAnalystBaseLayers.DataSource = AllLayersManager.Instance.Layers.Where(x => !(x is LabelLayerType) && !(x is SelectionLayerType)).ToArray();
-            treeList1.RefreshDataSource();
-            treeList1.RefreshDataSource();
+            RebindLayerRows();
             _boDataSetManager.BoData.IsModified = true;
             SetActiveLayerInDataSet();
         }
@@ -420,8 +415,7 @@
         {
             var boDataSetManager = sender as BoDataSetManager;
             if (boDataSetManager == null) return;
-            bsAnalystBaseLayers.DataSource = AllLayersManager.Instance.Layers.Where(x => !(x is LabelLayerType) && !(x is SelectionLayerType)).ToArray();
-            treeList1.RefreshDataSource();
+            RebindLayerRows();
             SetActiveLayerInDataSet();
         }
 
@@ -433,8 +427,7 @@
         {
             var allLayersManager = sender as IAllLayerManager;
             if (allLayersManager == null) return;
-            bsAnalystBaseLayers.DataSource = AllLayersManager.Instance.Layers.Where(x => !(x is LabelLayerType) && !(x is SelectionLayerType)).ToArray();
-            treeList1.RefreshDataSource();
+            RebindLayerRows();
             SetActiveLayerInDataSet();
             GisViewFactory.Instance.Viewer.SynchronizeLayers();
         }
@@ -450,9 +443,31 @@
             // Unbinds the old array first, so the tree list drops its rows before the new array is
             // bound.
             bsAnalystBaseLayers.DataSource = null;
+            RebindLayerRows();
+            SetActiveLayerInDataSet();
+        }
+
+        /// <summary>
+        /// Rebinds the rows and puts the focus back on the layer that was active before, so a
+        /// rebuild does not move the user to the first row. When that layer is no longer listed,
+        /// the binding stays on the row the new data source starts at.
+        /// </summary>
+        private void RebindLayerRows()
+        {
+            // Read before rebinding, because replacing the data source may move the focus and
+            // overwrite ActiveLayer through treeList1_AfterFocusNode.
+            var previousLayer = ((IAllLayerManager)AllLayersManager.Instance).ActiveLayer;
+            // Rows are every layer except label and selection layers. ToArray takes a snapshot, so
+            // a later change to Layers stays hidden until the next rebuild.
             bsAnalystBaseLayers.DataSource = AllLayersManager.Instance.Layers.Where(x => !(x is LabelLayerType) && !(x is SelectionLayerType)).ToArray();
             treeList1.RefreshDataSource();
-            SetActiveLayerInDataSet();
+            if (previousLayer == null) return;
+            var index = bsAnalystBaseLayers.IndexOf(previousLayer);
+            if (index < 0) return;
+            bsAnalystBaseLayers.Position = index;
+            // In the bound, flat list a node's Id is its record index.
+            var node = treeList1.FindNodeByID(index);
+            if (node != null) treeList1.FocusedNode = node;
         }
 
         private void LayerGuiControl_Changed(object sender, EventArgs e)
@@ -550,10 +565,13 @@
                 return;
             }
             layer.Visible = (bool)e.NewValue;
-            // Copies the layer's ShowLabel and ShownLabel into the first selected node's cells, so
-            // the label columns show the layer's values after the visibility change.
-            tl.Selection[0].SetValue(_tlcShowLabel, layer.ShowLabel);
-            tl.Selection[0].SetValue(_tlcShownLabelType, layer.LabelDefinition.ShownLabel);
+            // Copies the layer's ShowLabel and ShownLabel into the focused node's cells, which is
+            // the row whose checkbox is being edited, so the label columns show the layer's values
+            // after the visibility change.
+            var editedNode = tl.FocusedNode;
+            if (editedNode == null) return;
+            editedNode.SetValue(_tlcShowLabel, layer.ShowLabel);
+            editedNode.SetValue(_tlcShownLabelType, layer.LabelDefinition.ShownLabel);
         }
 
         #region Drag&Drop area
